The library's saved settings have no way to remember whether the library window should stay on top of other windows. The preference needs to be stored and reloaded with the other library settings, defaulting to off.

The settings file from the current version must keep loading. Today any new key that the reader requires makes an older file fail to read, and then every saved value is reset: window size, position, column widths and layout. A file without the new entry should load everything it does contain, and treat the new option as off.

The settings class stores itself through ISerializable. GetObjectData writes a fixed list of named keys, and the protected constructor reads the same names back with GetInt32, GetBoolean, GetString and GetValue. Each of those calls throws a SerializationException when its key is absent. LoadSetting catches any exception from the binary attempt, rewinds and tries SOAP, and if that fails too it hands back a fresh default instance. The class comment spells out the consequence: adding a key breaks every file written before the change, and the user loses all saved values, not only the new one.

That is the obstacle to the feature. Storing a stay-on-top preference means one more boolean key. If I read it the same way as LibShowSplashWindow, with a plain info.GetBoolean, every existing user's file lacks "LibTopMost". Binary deserialization would throw, SOAP would throw, and LoadSetting would return defaults.

Take a file written by the current code for a user who resized the window to 600 by 700 and moved it to (300, 50). Under a plain read, the reloaded instance has LibraryHeight 481, LibraryWidth 382 (the 510 - 128 default) and LibraryLocation (25, 100). The next time Library saves a width or position, those defaults are written back over the real values for good. Under the new lines, the same file gives height 700, width 600, location (300, 50), and LibTopMost false.

So the feature needs two parts: the option itself, and a way to read a key that may be missing. SerializationInfo has no TryGet or contains method. What it does offer is GetEnumerator, which returns a SerializationInfoEnumerator over the stored entries, each with a Name. I am adding a private static helper, GetOptionalBoolean(info, name, fallback). It walks the entries and, when it finds the name, returns info.GetBoolean(name); otherwise it returns the fallback. Going back through GetBoolean when the key is present keeps the conversion identical to the other boolean reads, including whatever the SOAP formatter's converter does. A linear scan over about two dozen entries, once per startup, costs nothing worth measuring.

I considered catching SerializationException around a plain GetBoolean instead. It is shorter, but it uses an exception for an expected case. The enumerator check only falls back when the name is truly absent.

I also considered making every existing read tolerant. That would change how the current keys behave: today a file missing, say, "LibColSorted" is treated as broken and fully reset, and I do not want to alter that contract as a side effect of adding an option. Only the new key goes through the helper. The class comment then needs to say that keys added from now on should use it, so the next person adding a key does not repeat the trap.

The default has to agree in two places: the public constructor used on first start and on failed loads, and the fallback for an older file. If those drifted, a fresh install and an upgraded install would start with different behaviour. A private const bool DefaultLibTopMost, set to false, feeds both. Off is the right default because a window that suddenly floats over everything after an upgrade would be a surprise.

Saving is simple. GetObjectData adds info.AddValue("LibTopMost", this.m_libTopMost) at the end of its list. Its doc comment still holds: it writes exactly the keys the constructor reads, and the constructor now reads "LibTopMost" too, just tolerantly. Adding a key does not disturb the other entries. An older build reading a newer file asks for its keys by name, so the extra entry is probably just ignored there.

The remaining pieces are a field, m_libTopMost, and a public property, LibTopMost, in the same get/set style as the others, placed next to LibShowSplashWindow. The property's doc notes that older files load with the default. Two comments become inaccurate and need updating. The class summary says adding a key always breaks older files. The constructor's opening comment says one absent entry aborts the whole read, which is no longer true for the optional key.

Several edge cases come up. A file saved by the new code with the option on contains "LibTopMost" as true, and the helper finds it and returns true. A file in SOAP form goes through the same constructor, so the helper behaves the same after the rewind in LoadSetting. A file that is broken for any other reason, such as a missing original key, still throws at that Get call and still falls back to full defaults, exactly as today. SaveSetting is unchanged: it truncates and writes the binary form, now with one extra entry. Nothing that callers use today changes name or type, so the reads and writes Library, Board and LibrarySettings make keep working.

Actually making the library form honour the value, by setting TopMost at startup and offering a checkbox, belongs in the form and settings dialog. This class only has to carry the preference reliably. Until that wiring exists, the property simply round-trips.

A test should serialize an instance, strip the "LibTopMost" entry (or build the SerializationInfo by hand without it), and check three things: deserialization succeeds, LibTopMost is false, and a non-default value such as LibraryWidth survives. A second test should round-trip LibTopMost set to true through BinaryFormatter and expect true back. A third should confirm that a file missing an original key, for example "LibView", still yields the defaults from LoadSetting, so the existing all-or-nothing rule for old keys is pinned down.

@@ -13,13 +13,19 @@
     /// <summary>
     /// Persists the library window and list settings as one file through ISerializable. Every key
     /// written in GetObjectData must also be read in the protected constructor under the same name.
-    /// Renaming, adding or dropping a key makes files written before the change fail to load, and
-    /// LoadSetting then falls back to the defaults for every value, not just the changed one.
+    /// Renaming or dropping a key, or adding one that the constructor reads with a plain Get call,
+    /// makes files written before the change fail to load, and LoadSetting then falls back to the
+    /// defaults for every value, not just the changed one. Keys added later are read through
+    /// GetOptionalBoolean so that older files keep loading and only the new value takes its default.
     /// </summary>
     [Serializable]
     public class FileBoardSetting : ISerializable
     {
+        // Value used for LibTopMost both on first start and when an older file lacks the key.
+        private const bool DefaultLibTopMost = false;
+
         // Fields
+        private bool m_libTopMost;
         private uint m_lastBoardID;
         private Point m_libraryLocation;
         private LibrarySettings.ExpirationUnit m_expirationUnit;
@@ -48,7 +54,8 @@
         protected FileBoardSetting(SerializationInfo info, StreamingContext context)
         {
             // Each Get call throws SerializationException when its key is missing, so one absent
-            // entry aborts the whole read; LoadSetting catches that.
+            // entry aborts the whole read; LoadSetting catches that. Keys read through
+            // GetOptionalBoolean are the exception: a missing one only yields its default.
             this.m_lastBoardID = info.GetUInt32("LastBoardID");
             this.m_expirationUnit = (LibrarySettings.ExpirationUnit) info.GetValue("ExpirationUnit", typeof(LibrarySettings.ExpirationUnit));
             this.m_expirationNum = info.GetInt32("ExpirationNum");
@@ -74,6 +81,8 @@
             // Goes through the property setter, which only assigns the field, so the effect
             // matches the field assignments above.
             this.LibShowSplashWindow = info.GetBoolean("LibShowSplashWindow");
+            // Files saved before this option existed have no entry for it.
+            this.m_libTopMost = GetOptionalBoolean(info, "LibTopMost", DefaultLibTopMost);
         }
 
         /// <summary>
@@ -105,6 +114,7 @@
             this.m_libView = View.Details;
             this.m_libWindowState = FormWindowState.Normal;
             this.m_libShowSplashWindow = true;
+            this.m_libTopMost = DefaultLibTopMost;
             // Both start null; GetObjectData writes them out as null and the reading constructor
             // returns null again.
             this.m_userName = null;
@@ -140,6 +150,25 @@
             info.AddValue("LibView", this.m_libView);
             info.AddValue("LibWindowState", this.m_libWindowState);
             info.AddValue("LibShowSplashWindow", this.m_libShowSplashWindow);
+            info.AddValue("LibTopMost", this.m_libTopMost);
+        }
+
+        /// <summary>
+        /// Reads a boolean stored under the given key, or returns the fallback when the file was
+        /// written before that key existed. Use it for keys added after files are already in use,
+        /// so that adding them does not reset every other stored value.
+        /// </summary>
+        private static bool GetOptionalBoolean(SerializationInfo info, string name, bool fallback)
+        {
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Name == name)
+                {
+                    return info.GetBoolean(name);
+                }
+            }
+            return fallback;
         }
 
         /// <summary>
@@ -484,6 +513,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether the library window stays above other windows. Files saved before this option
+        /// existed load with DefaultLibTopMost.
+        /// </summary>
+        public bool LibTopMost
+        {
+            get
+            {
+                return this.m_libTopMost;
+            }
+            set
+            {
+                this.m_libTopMost = value;
+            }
+        }
+
         public bool LibShowSplashWindow
         {
             get
